The game scene always starts from the same fixed stats: 100 total exp, 3 health and a base exp of 5. A test or host that needs another start, such as a higher level or lower health, can only change the shared stats once the scene is already built. By then the scripts may have read the defaults. Callers need a way to set the starting stats before any scene script receives them, for every later build of the game scene.

BuildGame makes a fresh PlayerStatsSO on every build and publishes it through PlayerStats. It writes three defaults into it: playerExpTotal 100, health 3 and baseExp 5. The same asset is then handed to a dozen of the scene's scripts, starting with ScreenBorder and GameManager. Because the asset is created inside the builder, an outside caller first gets hold of it through PlayerStats only after the builder has run. Today the only way to start with, say, playerLevel 2 is to assign GameScenes.PlayerStats.playerLevel after the build. Any script that copies or reacts to a stat while being added or started has probably already seen the default by then. I want a caller to be able to shape the starting stats ahead of time.

The smallest fit is an optional static setup delegate, an Action<PlayerStatsSO>. BuildGame invokes it right after the three defaults are written and before the camera or any component exists. I prefer this over an options object that copies individual values. The stats asset has many fields, and tests already touch playerLevel, which the defaults do not set. A delegate lets a caller change any field without this file listing them all. I also prefer it over making the defaults public settable values, for the same reason. Running it after the defaults means a setup that changes only health keeps 100 total exp and a base exp of 5. System is already imported for Type, so Action needs no new using.

The delegate stays set across builds. This matters because every build makes a new asset, so a setup that fired only once would be lost on a scene reload. A null delegate is the default and is skipped, so Program and the existing tests behave exactly as now. They get the same defaults, and the PlayerStats property still returns the fresh asset. If the setup throws, the exception leaves BuildGame before any object is made, which is easier to read than a half-built scene. A caller that sets the delegate in one test has to clear it afterwards, and I will say so in the doc comment. The comment above the defaults claims the asset always starts at 100, 3 and 5, so it has to mention that the setup can override them.

For example, with no setup, a build gives health 3 and playerLevel at the asset's own default. With a setup of s => { s.health = 1; s.playerLevel = 2; }, the asset handed to ScreenBorder, GameManager, PlayerManager and the rest already holds health 1 and level 2, while playerExpTotal stays 100. A second build with the same setup again gives a fresh asset with health 1, since the builder replaces PlayerStats each time.

A test should pin down three things. First, with the setup left null the stats after build still read 100, 3 and 5. Second, a setup's values are present on GameScenes.PlayerStats once the game scene is built. Third, the setup runs against each new asset on a rebuild rather than only on the first one.

@@ -20,6 +20,13 @@
     /// The player stats asset the game scene's scripts share.
     /// </summary>
     public static PlayerStatsSO PlayerStats { get; private set; }
+
+    /// <summary>
+    /// Optional setup run on each fresh stats asset the game scene builds, after the default values
+    /// are written and before any scene object or script is made. Null leaves the defaults as they
+    /// are. It stays set for every later build until it is set back to null.
+    /// </summary>
+    public static Action<PlayerStatsSO> StatsSetup { get; set; }
 
     /// <summary>
     /// Registers the scenes (0 the menu, 1 the game) and the resources the scripts load.
@@ -158,11 +165,14 @@
     {
         // Every build of the game scene makes a fresh stats asset and replaces PlayerStats, so
         // nothing carries over from an earlier build. It starts at 100 total exp, 3 health and a
-        // base exp of 5.
+        // base exp of 5, unless StatsSetup changes them.
         PlayerStatsSO stats = PlayerStats = ScriptableObject.CreateInstance<PlayerStatsSO>();
         stats.playerExpTotal = 100;
         stats.health = 3;
         stats.baseExp = 5;
+        // A setup given through StatsSetup runs after the defaults, so it can change any of them or
+        // other fields such as playerLevel before the first script is given the asset.
+        StatsSetup?.Invoke(stats);
 
         GameObject camera = Obj("Main Camera", tag: "MainCamera");
         // At z = -10 the camera sits in front of the objects, which this method places at z = 0.
